A triangle or rectangle zone can only be handled point by point. Nothing on the zone says whether a given RG/BG position falls on it, and shifting the whole shape means writing every coordinate separately, with listeners told of each half-finished step. Let a zone answer whether it covers a position, border included, and let it be shifted as one piece with a single change notification. A shift that would turn a corner into an unused point must be refused and leave the zone untouched. CCT zones cover nothing and do not shift. Existing zone reading and notifications stay as they are.

A zone today is three points, a type, and a Modified event that fires whenever a point is replaced or reports a change. That is enough to draw a shape and drag one vertex, but it leaves the two questions a chart asks about an area unanswered: is the pointer on this shape, and can the shape be carried somewhere else intact. The rest of the program moves points singly, through a MovePoint that takes a point index, so an area keeps its form only if each vertex is dragged by the same amount by hand.

The notification side is what makes a shift from outside awkward. Point_Modified raises the zone's Modified every time any point reports a change. A caller shifting a triangle has six coordinates to write, so if each write is reported, which it probably is, listeners hear six times, and five of those times they see a distorted triangle. A caller cannot quiet this without unsubscribing, so the zone itself has to do it.

I put both abilities on the zone instead of in the chart. Which points count as corners depends on Type: a triangle uses three, a rectangle two opposite ones, with Point3 only a placeholder. The rule that marks a point as unused is also in the constructor here. A chart doing this work would have to repeat both pieces of knowledge.

So there is one private helper, GetCorners, that answers which points make up the shape. It returns an empty array for a CCT zone, because Point1 there may hold two CCTs, and adding an RG/BG offset to a pair of temperatures would be nonsense. It also returns an empty array when any point is null. That can happen because the point setters store the value before subscribing to it, so a null assignment throws but leaves the null behind. Contains and Move both take an empty result as a plain false.

Contains starts with the bounds of the corners, computed with Min and Max over all of them. I do not rely on Point1 being the upper left corner, since points and Type can be set after construction and nothing in the setters reorders them. For a rectangle the bounds are the whole answer. The comparison is phrased as being within the limits, so a NaN position comes out as not covered.

For a triangle I compare the position with each of the three edges through a cross product. If the signs are mixed, the position is outside; if none disagree, it is inside or on an edge. This works for either winding order, which matters because nothing fixes the order in which a triangle's corners are given. Positions exactly on a slanted edge are subject to ordinary floating-point rounding, which is acceptable for pointer hits.

The bounds test is not just a shortcut for triangles. If the three corners lie on one line, every position on the extension of that line gives three zero products and would pass the sign test however far away it is. With the bounds checked first, a flattened triangle covers only its own segment, and three coinciding corners cover only that single position.

Take the triangle (0.4, 0.6), (0.6, 0.6), (0.5, 0.4). At (0.5, 0.5) the three products are about -0.02, -0.01 and -0.01, all of one sign, so Contains returns true. At (0.42, 0.42), still within the bounds, they are about -0.036, -0.018 and 0.014, so it returns false. A test on the bounds alone would wrongly accept that second position. Today the zone has no answer for either.

Moving needs more care because of how zones are read. With no type given, the constructor takes a Point2 whose RG and BG are both zero or less to mean a CCT zone, and a Point3 like that to mean a rectangle. If a shift put a corner there, a triangle written to its parameters could come back as something else. The values would be stored faithfully and the meaning lost.

I therefore move that rule into IsUnused and let the constructor and Move share it. The constructor conditions keep their order and their results; only the place where the comparison is written changes. Move evaluates every corner at its target position before writing anything and returns false if any would count as unused. I apply this to Point1 as well, although the constructor does not test it, because a corner there is no sensible ratio either and one rule for all corners is easier to explain. A corner with only one coordinate at or below zero is still allowed, as it is when reading.

I considered clamping the offset so the shape stops at the limit. That gives a smoother drag, but it means the zone ends up somewhere other than where it was asked to go, and the caller would need to be told how far it went. A plain refusal with a boolean is predictable, and a chart can simply leave the shape where it was for that pointer step.

With the same triangle, an offset of (0.1, 0.05) gives roughly (0.5, 0.65), (0.7, 0.65) and (0.6, 0.45), and Modified fires once with the zone as sender. An offset of (-0.5, -0.5) would bring the third corner to about (0, -0.1), which the constructor reads as no third point. Move returns false, no coordinate is written and no event is raised. Writing the same values by hand under the present lines succeeds silently and leaves a triangle that may be read back as a rectangle.

For the single notification, all the places that raise Modified go through OnModified, which stays quiet while m_isMoving is set. Move clears the flag and raises the event in a finally block, so if a write to a point throws halfway, listeners still learn that the zone changed and later changes are not swallowed. An offset of zero still raises once, in keeping with the setters, where replacing a point counts as a change even if no coordinate differs. Anything listening directly to a point or its parameter probably still hears each write; only the zone's own event is gathered.

Tests should pin down positions inside, outside and on the border for both shapes, a triangle given in both winding orders, a rectangle with its corners swapped, and a flattened triangle probed beyond its ends. For moving, they should check the resulting coordinates, exactly one Modified per successful call, and no change or event on a refused one. A CCT zone should return false from both methods with Point1 intact. After a move, changing a single point must still raise Modified, and reading untyped arrays must give the same three zone types as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 
 namespace RalnoZa
@@ -73,7 +74,7 @@
                     this.Point3 = new ColorPoint(parameter[2]);
 
                     // It may not be a triangle, if doesn't have points 2 and 3
-                    if (type == ZoneType.CCT || (this.Point2.RG <= 0 && this.Point2.BG <= 0 && !type.HasValue))
+                    if (type == ZoneType.CCT || (IsUnused(this.Point2.RG, this.Point2.BG) && !type.HasValue))
                     {
                         this.Type = ZoneType.CCT;
                         // Unused points are set to (-1, -1) as placeholders and no longer track
@@ -81,7 +82,7 @@
                         this.Point2 = new ColorPoint(-1, -1);
                         this.Point3 = new ColorPoint(-1, -1);
                     }
-                    else if (type == ZoneType.Rectangle || (this.Point3.RG <= 0 && this.Point3.BG <= 0 && !type.HasValue))
+                    else if (type == ZoneType.Rectangle || (IsUnused(this.Point3.RG, this.Point3.BG) && !type.HasValue))
                     {
                         this.Type = ZoneType.Rectangle;
                         this.Point3 = new ColorPoint(-1, -1);
@@ -178,7 +179,8 @@
         }
 
         /// <summary>
-        /// Event handler for when this zone or one of its points is modified
+        /// Event handler for when this zone or one of its points is modified. Moving the zone as a
+        /// whole raises it once, after all corners have their new position.
         /// </summary>
         public event System.EventHandler Modified;
 
@@ -217,7 +219,7 @@
                 this.m_point1.Modified += Point_Modified;
                 // Replacing a point counts as a change, so listeners hear about it even when no
                 // coordinate changed.
-                this.Modified?.Invoke(this, new System.EventArgs());
+                this.OnModified();
             }
         }
 
@@ -240,7 +242,7 @@
 
                 this.m_point2 = value;
                 this.m_point2.Modified += Point_Modified;
-                this.Modified?.Invoke(this, new System.EventArgs());
+                this.OnModified();
             }
         }
 
@@ -263,8 +265,86 @@
 
                 this.m_point3 = value;
                 this.m_point3.Modified += Point_Modified;
-                this.Modified?.Invoke(this, new System.EventArgs());
-            }
+                this.OnModified();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a position lies inside the zone or on its border
+        /// </summary>
+        /// <param name="rg">RG coordinate of the position</param>
+        /// <param name="bg">BG coordinate of the position</param>
+        /// <returns>True if the zone covers the position, always false for a CCT zone</returns>
+        public bool Contains(double rg, double bg)
+        {
+            ColorPoint[] corners = this.GetCorners();
+
+            if (corners.Length == 0)
+            {
+                return false;
+            }
+
+            // The bounds come from all corners, so a rectangle does not need its points to be
+            // upper left and lower right here.
+            bool inBounds = rg >= corners.Min(c => c.RG) && rg <= corners.Max(c => c.RG)
+                && bg >= corners.Min(c => c.BG) && bg <= corners.Max(c => c.BG);
+
+            if (!inBounds || this.Type == ZoneType.Rectangle)
+            {
+                return inBounds;
+            }
+
+            // Inside a triangle the position is on the same side of all three edges. Which side
+            // that is depends on the order of the corners. When the corners are on one line, only
+            // the bounds check above keeps out positions beyond its ends.
+            double side1 = GetSide(corners[0], corners[1], rg, bg);
+            double side2 = GetSide(corners[1], corners[2], rg, bg);
+            double side3 = GetSide(corners[2], corners[0], rg, bg);
+
+            bool anyNegative = side1 < 0 || side2 < 0 || side3 < 0;
+            bool anyPositive = side1 > 0 || side2 > 0 || side3 > 0;
+
+            return !(anyNegative && anyPositive);
+        }
+
+        /// <summary>
+        /// Moves a triangle or rectangle as a whole and raises Modified once
+        /// </summary>
+        /// <param name="deltaRG">Offset to add to the RG coordinates</param>
+        /// <param name="deltaBG">Offset to add to the BG coordinates</param>
+        /// <returns>
+        /// True if the zone was moved. False if it was left as it is, because it is a CCT zone or
+        /// because a corner would end up where it counts as unused.
+        /// </returns>
+        public bool Move(double deltaRG, double deltaBG)
+        {
+            ColorPoint[] corners = this.GetCorners();
+
+            // All corners are checked before the first one is written, so the zone never moves
+            // partly. A corner that counts as unused would change the zone type when read back.
+            if (corners.Length == 0 || corners.Any(c => IsUnused(c.RG + deltaRG, c.BG + deltaBG)))
+            {
+                return false;
+            }
+
+            this.m_isMoving = true;
+
+            try
+            {
+                foreach (ColorPoint corner in corners)
+                {
+                    corner.RG += deltaRG;
+                    corner.BG += deltaBG;
+                }
+            }
+            finally
+            {
+                // Raised here so listeners also hear about a move that failed halfway
+                this.m_isMoving = false;
+                this.OnModified();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -276,9 +356,56 @@
         {
             // A point's change is passed up with this zone as the sender, so listeners on the zone
             // do not need to know which point changed.
-            this.Modified?.Invoke(this, new System.EventArgs());
-        }
-
+            this.OnModified();
+        }
+
+        /// <summary>
+        /// Raises the Modified event, unless the zone is being moved as a whole
+        /// </summary>
+        private void OnModified()
+        {
+            // During a move every corner reports its own changes; Move raises one event for all.
+            if (!this.m_isMoving)
+            {
+                this.Modified?.Invoke(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gets the points that make up the shape of the zone
+        /// </summary>
+        /// <returns>Three corners, two opposite corners, or none if the zone has no shape</returns>
+        private ColorPoint[] GetCorners()
+        {
+            // Point1 of a CCT zone may hold two CCTs, so it is not a position to test or move.
+            if (this.Type == ZoneType.CCT
+                || null == this.m_point1 || null == this.m_point2 || null == this.m_point3)
+            {
+                return new ColorPoint[0];
+            }
+
+            return this.Type == ZoneType.Rectangle
+                ? new[] { this.m_point1, this.m_point2 }
+                : new[] { this.m_point1, this.m_point2, this.m_point3 };
+        }
+
+        /// <summary>
+        /// Tells by its sign on which side of an edge a position lies; zero is on the edge's line
+        /// </summary>
+        private static double GetSide(ColorPoint from, ColorPoint to, double rg, double bg)
+        {
+            return ((to.RG - from.RG) * (bg - from.BG)) - ((to.BG - from.BG) * (rg - from.RG));
+        }
+
+        /// <summary>
+        /// Determines whether coordinates mark a point as unused when a zone is read
+        /// </summary>
+        private static bool IsUnused(double rg, double bg)
+        {
+            return rg <= 0 && bg <= 0;
+        }
+
+        private bool m_isMoving;
         private ColorPoint m_point1;
         private ColorPoint m_point2;
         private ColorPoint m_point3;
